Changing an axis label's angle overwrites the label's own antialiasing setting. A label that is antialiased at angle 0 loses that as soon as someone tries 45 and goes back to 0, or simply enters 0 again. A full turn of 360 also switches antialiasing on, although the text looks just as it does at 0.

Tilted labels should still be smoothed. Once the text is level again, the label should have the antialiasing it had before it was tilted, and moving between level angles, full turns included, should leave that setting alone. Trying out an angle must not quietly alter the chart.

The Angle setter assigns the angle and then sets Antialiasing to the result of value != 0. That one expression is the only input: neither the angle the label had before nor the antialiasing it already carried is looked at. The setter therefore treats antialiasing as something it owns outright, while it is really a property of the wrapped label that may have been set before the wrapper ever saw it.

The clearest failure is a round trip. Take a label at angle 0 with Antialiasing true. Setting 45 leaves it true, and setting 0 afterwards makes it false, so the label ends up different from how it started even though the angle is the same. It does not even take a round trip: assigning 0 to that label directly turns the flag off. After my change, the step to 45 remembers true and sets true, the step back to 0 puts true back, and assigning 0 to a label already at 0 does not touch the flag.

The second weakness is the test against zero itself. What matters is whether the text is drawn at a slant or turned, and 360 or -360 gives the same picture as 0. Today 0 followed by 360 turns antialiasing on for text that has not visibly moved. I want a small check on the remainder by 360 instead. In C# the remainder of -360 by 360 is 0, so negative whole turns are covered without extra work, and 45, -45 and 90 all still count as tilted. I keep right angles on the smoothed side because that is what they get now, and nothing here suggests they should differ.

The remedy is to remember the label's setting at the moment it goes from level to tilted, and to restore it on the way back. I considered reading the flag once in the constructor, but that goes stale if anything changes the label's antialiasing later while the text is level. Taking it at the transition always picks up the current value. It must not be taken on a move from one tilted angle to another, though: going from 45 to 60 would then record the true that the setter itself wrote, and the original setting would be lost again.

Another option is to stop changing the flag when the angle returns to level. That is simpler, but a label that starts out without antialiasing would keep it after a visit to 45, which is the same kind of side effect in the other direction. The remembered value handles both starting points.

One case cannot be fully recovered. If the label is already tilted when it is wrapped, there is no earlier setting to read, so the remembered value is simply false. Levelling such a label turns antialiasing off, exactly as it does now. The memory also lives only as long as the wrapper. EditableAxis holds its label wrapper in a field, so an ordinary editing session probably keeps using the same instance, but a fresh wrapper around a tilted label falls back to off.

The order inside the setter deserves some care. The old angle has to be read before the new one is assigned, because afterwards the label no longer knows where it came from. The remembered value and the flag should only change after the angle assignment has gone through, so that an angle the label refuses leaves both as they were. EditableAxisLabel3D derives from this class, so it should pick up the same behaviour, provided it does not replace Angle. The comments describing the old rule become false and need to be reworded with it.

Tests should pin down the round trip from 0 to 45 to 0 for both starting values of the flag, the same trip with 60 in between, 0 assigned to an antialiased level label, and 360 and -360 from level. A move from 45 to 360 should restore the setting too. Finally, a label wrapped at 45 and then set to 0 should end with antialiasing off, which fixes the fallback in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DevExpress AxisLabel so its angle, texts, font, color, staggering and visibility can be
- * edited as properties. The Angle setter also decides antialiasing, and boolean settings pass
+ * edited as properties. The Angle setter also turns antialiasing on while the text is tilted and
+ * gives the label its own setting back once the text is level again. Boolean settings pass
  * through the TrueFalse string helpers. Font edits go through AxisLabelFontOwner, which reads and
  * writes the label's Font. EditableAxisLabel3D reuses all of this by passing its AxisLabel3D to
  * this constructor.
@@ -20,6 +21,9 @@
     class EditableAxisLabel : EditableObjectBase
     {
         private AxisLabel m_pLabel;
+        // The label's own antialiasing, remembered when its text gets tilted and put back when the
+        // text is level again. It stays false for a label that is already tilted when wrapped.
+        private bool m_bLevelAntialiasing;
 
         public EditableAxisLabel(AxisLabel pLabel)
             : base("EditableString")
@@ -39,10 +43,25 @@
             get { return m_pLabel.Angle; }
             set
             {
+                // The old angle has to be read before the label takes the new one.
+                bool bWasTilted = IsTilted(m_pLabel.Angle);
+
                 m_pLabel.Angle = value;
-                // Any non-zero angle turns antialiasing on: 45 gives true and 0 gives false.
-                // Setting the angle back to 0 turns it off again.
-                m_pLabel.Antialiasing = value != 0;
+
+                if (IsTilted(value))
+                {
+                    // Going from 45 to 60 must not remember the true that was set here for 45.
+                    if (!bWasTilted)
+                    {
+                        m_bLevelAntialiasing = m_pLabel.Antialiasing;
+                    }
+                    m_pLabel.Antialiasing = true;
+                }
+                else if (bWasTilted)
+                {
+                    // Level again: the label gets back what it had before it was tilted.
+                    m_pLabel.Antialiasing = m_bLevelAntialiasing;
+                }
             }
         }
 
@@ -85,6 +104,15 @@
             set { m_pLabel.Visible = TrueFalse(value); }
         }
 
+        /// <summary>
+        /// Tells whether text at the given angle is drawn any differently from text at angle 0.
+        /// </summary>
+        private static bool IsTilted(int nAngle)
+        {
+            // Whole turns such as 360 and -360 are level, just like 0.
+            return nAngle % 360 != 0;
+        }
+
         public override string ToString()
         {
             // Localized display text for the label node.
